The SetApplication proxy closes its HTTP connection after every response, and the caller has no say in it. A program that submits many applications in a row pays for a new connection, and over https a new handshake, on each call. Callers should be able to ask the proxy to keep the connection open between calls through a KeepAlive property on the proxy. It must be off unless they ask, so that existing programs send the same requests as today. It should also be clear which calls a changed setting applies to, including those started with the Begin method.

The behaviour comes from one place. GetWebRequest takes the request that the base class builds, casts it to HttpWebRequest and assigns false to its KeepAlive. That constant applies to every request the proxy makes, whatever the caller is doing. The comment above it states the effect: the connection is closed after each response and is not reused for the next call.

For a program that makes one call and exits, this costs nothing worth discussing. For one that loops over a batch it does. Twenty calls in sequence through one instance mean twenty connections, each with its own setup. The only way out today is to subclass the proxy and override GetWebRequest again, which is a lot to ask for one boolean, so the proxy should expose the choice itself.

The default has to stay off. I don't know why reuse was disabled here, but a common reason is a server or an intermediate device that drops idle connections, so that the next request on such a connection fails. Switching it on for everybody could bring that kind of failure to programs that work now. So this is an option the caller takes deliberately, and the property comment should name the risk alongside the benefit.

I considered dropping the assignment from GetWebRequest altogether. HttpWebRequest keeps connections alive by default, so that would change the outcome for every existing caller, which is exactly what I want to avoid. Another route is an extra argument on the call methods, but that would widen the signatures of both the synchronous call and the Begin method for something that describes the connection and not the application being sent. A property fits better: the caller already configures the proxy through Url before calling, and this setting belongs beside it.

I make it a property over a private field, with the default set in the constructor next to the default Url, so that both starting values are in one spot. The constructor assignment repeats what the runtime gives a bool anyway, but it states the intent, and someone reading the defaults finds it there. The proxy base class is a component, so I also declare the default value with DefaultValueAttribute, which lets designer tooling recognise an unchanged setting. I spell the attribute with its full name, as the surrounding code does.

In concrete terms, take a new proxy whose Url is an ordinary http address. Under the present lines GetWebRequest returns a request whose KeepAlive is false, and nothing the caller can set on the proxy changes that. Under the new lines the same untouched proxy still yields false. If the caller sets KeepAlive to true first, the returned request carries true, and the connection may serve the next call. If the caller then sets it back to false, the next request carries false again.

Timing matters for the asynchronous pair. The base class builds the web request while BeginInvoke runs, so the value in force when BeginAppReqSetApplication is called is the one that counts. Changing the property while a call is pending does not alter that call. That is easy to get wrong from the outside, so I document it on the Begin method as well as in general terms on the property. No extra state is needed, because the value is read once for each request and then lives on the request object.

Keeping the connection open is a request and not a guarantee. The server can still close it after a response, and the property comment should say so, so that nobody treats true as a promise of a single connection. The cast to HttpWebRequest stays as it is, so a Url with another scheme fails just as it does now. The opening comment of the file says that KeepAlive is turned off on every request, which stops being true, and the comment inside GetWebRequest describes only the off case. Both need rewording.

A test does not need a server. GetWebRequest is protected, so a small test subclass can expose it and inspect the HttpWebRequest it returns for an http address. It should pin down that a fresh proxy gives false, that true gives true, and that switching back gives false on the next request. The first case matters most, since it protects programs that never touch the property. I would also check that a request obtained before a change keeps its old value, because that is what the comment on the Begin method relies on.

@@ -2,7 +2,8 @@
  * A client proxy for the SetApplication SOAP operation. The caller sets Url and AppReqHeader, then
  * calls AppReqSetApplication, or the Begin/End pair, and reads the returned body and the
  * AppResHeader taken from the response. SoapHttpClientProtocol serializes the request from the
- * types of this namespace. KeepAlive is turned off on every HTTP request.
+ * types of this namespace. Each HTTP request closes its connection after the response, unless the
+ * caller sets KeepAlive to have the connection stay open for further calls.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetApplication {
     using System;
@@ -29,18 +30,42 @@
         /// </summary>
         public TypeHeaderRes AppResHeader;
         
+        private bool keepAlive;
+        
+        /// <summary>
+        /// Whether to ask for the HTTP connection to stay open after a response, so that the next
+        /// call can reuse it. The default is false, which closes the connection after each call.
+        /// </summary>
+        /// <remarks>
+        /// Worth turning on for many calls in a row. The server may still close the connection, and
+        /// a call can fail if an idle connection was dropped on the way without notice. The value is
+        /// read once for each request, so a change applies to the calls started after it.
+        /// </remarks>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool KeepAlive {
+            get {
+                return this.keepAlive;
+            }
+            set {
+                this.keepAlive = value;
+            }
+        }
+        
         public SetApplication() {
             // Points at a local host by default, so set Url to the real endpoint before calling.
             this.Url = "http://localhost";
+            // Connections are not reused unless the caller asks for it.
+            this.keepAlive = false;
         }
         
         protected override System.Net.WebRequest GetWebRequest(Uri uri) {
             // The cast expects an http or https Url, for which the base class creates an
             // HttpWebRequest; any other scheme makes this cast throw.
             System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest) base.GetWebRequest(uri);
-            // With KeepAlive off, the connection is closed after each response instead of being
-            // reused for the next call.
-            webRequest.KeepAlive = false;
+            // HttpWebRequest keeps connections alive by default, so the value is always assigned.
+            // With KeepAlive off, the connection is closed after each response; with it on, the
+            // connection may be reused for the next call.
+            webRequest.KeepAlive = this.keepAlive;
             return webRequest;
         }
         
@@ -57,6 +82,11 @@
             return ((TypeAppResSetApplication)(results[0]));
         }
         
+        /// <summary>
+        /// Starts the call without waiting for the response. The web request is created here, so the
+        /// KeepAlive value at this moment applies to the call; changing it while the call is pending
+        /// only affects later calls.
+        /// </summary>
         public System.IAsyncResult BeginAppReqSetApplication(TypeAppReqSetApplication AppReqSetApplication1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("AppReqSetApplication", new object[] {
                         AppReqSetApplication1}, callback, asyncState);
